When there is no game splash image, the loaded game sits behind the beta screen until someone presses the button. On an unattended machine, such as a demo stand, it never starts. Let whoever sets up the splash choose a delay after which the game starts by itself once it is ready. Without a chosen delay, it must keep waiting for the button as it does today.

On the route without a splash image, scene 1 loads with allowSceneActivation set to false, and a loop then runs while op.progress <= 0.9. With activation held, progress rests at 0.9. That value is a float, and widened to double for the comparison it is slightly below the literal 0.9, so the test stays true. The loop is therefore more than a loading wait: it is also where the coroutine stays until RunGameButton releases activation, as the header says. Nothing in it measures how long the scene has been ready, so without a press it goes round forever.

That decides where the delay belongs. Counting after the loop would be useless, since that point is only reached once activation has already been released. Changing the test to stop at 0.9f would let the coroutine get past it, but would also bring forward whatever follows for everyone who relies on the button, which is a different behaviour nobody asked for. So I count inside the loop and leave its condition alone, with a comment on the float comparison because it is easy to misread.

The option is a public float, autoStartSeconds, defaulting to zero, and only a positive value turns the countdown on. Scenes.cs adds this component from code, so a default that means "wait for the button" keeps that setup as it is. When the time is up I call RunGameButton instead of setting allowSceneActivation directly, so that an automatic start goes through the same door as a press. It probably also takes the beta screen away, which is worth confirming in a running scene.

Time counts only once progress has reached 0.9f, so a slow load does not eat into the time the player has to read the screen. The count also stops once allowSceneActivation is true: after a press, progress may stay at 0.9 for a few frames, and the start should not be triggered a second time. I use Time.deltaTime because Unity caps it after a long frame, so a loading hitch cannot swallow a large part of the delay. The cost is that the countdown stands still if the time scale is zero. The first ready frame adds its own delta, so the start can come up to a frame early, which does not matter here.

Take frames of 0.25 s. With autoStartSeconds at 5, the twentieth ready frame brings the count to 5 and starts the game, whereas the present loop is still waiting at that point and at any later one. With 0 or -1 the new lines never count, and the wait is as open-ended as now. A play mode test should pin down three cases: zero never starts unaided, a short positive delay does, and a press before the delay ends starts the game without a second call.

@@ -2,7 +2,8 @@
  * Runs the change from splash to game. Scene 1 loads additively with activation held back while
  * the logo shrinks and a colour screen fades. With a game splash image, activation follows on its
  * own: the splash scene's root objects, except this object's parent, move into scene 1, which
- * becomes active, and scene 0 is unloaded. Without one, activation waits for RunGameButton.
+ * becomes active, and scene 0 is unloaded. Without one, activation waits for RunGameButton or,
+ * if autoStartSeconds is set, until that delay has run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     public Image progressBar;
     public GameObject betaScreen;
+
+    /// <summary>
+    /// Used only without a game splash image: seconds that the loaded scene waits for
+    /// RunGameButton before the game starts on its own. Zero or less waits for the button
+    /// without a limit.
+    /// </summary>
+    public float autoStartSeconds = 0;
 
     private AsyncOperation op;
 
@@ -120,9 +128,21 @@
         op = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
         op.allowSceneActivation = false;
 
+        float readySeconds = 0;
+        // Held progress rests at 0.9f, which is just below the double 0.9, so this loop runs on
+        // until activation is allowed.
         while (op.progress <= 0.9)
         {
             Debug.Log(op.progress);
+            // Only time after loading counts, and only while nobody has started the game yet.
+            if (autoStartSeconds > 0 && op.progress >= 0.9f && !op.allowSceneActivation)
+            {
+                readySeconds += Time.deltaTime;
+                if (readySeconds >= autoStartSeconds)
+                {
+                    RunGameButton();
+                }
+            }
             yield return null;
         }
 
